Icon entries can ask for a PNG payload, but today that only works at 32 bpp. Any other depth fails with "PNG icon payloads currently require 32 bpp.", even though the validation above that check already accepts 1, 4, 8 and 24 bpp for an entry. Users who want a small or opaque PNG-compressed icon image have to switch to a DIB or pay for a full RGBA PNG. An explicit PNG payload should work at every depth the writer accepts, and the PNG's pixel layout should match the depth that the directory records. Auto's choice must stay as it is.

Today `Write` sends an entry down the PNG path when its payload is `IconPayload.Png`, or when it is `Auto` at 256 pixels and 32 bpp. The first thing that path does is reject anything that is not 32 bpp. The rest of the branch forces an alpha channel, sets `ColorType.TrueColorAlpha` and pins the PNG `color-type` define to 6. The validation at the top of the method already allows 1, 4, 8 and 24 bpp for every entry, and the directory loop writes that depth into the record. So the only reason a PNG entry cannot be 24 or 8 bpp is that the PNG branch was written for a single case.

Take an entry of size 48 at 24 bpp with payload `Png`. Today `Write` throws an `ArgumentException` before any file is created. After this change, the same entry should produce a 48×48 PNG with colour type 2 (RGB, no alpha). Its directory record keeps the colour-count byte at 0 and the bit count at 24, as the existing loop writes them. A 16-pixel entry at 4 bpp with payload `Png` should produce a palette PNG with at most 16 colours and a bit depth of 4. The directory's colour-count byte then reads 16, because `1 << 4` is already what the loop writes for depths below 8. This means the header and the payload finally agree.

I want the PNG encoding in its own private method, next to `Dib`, with the same signature shape: the frame, the entry and the settings. The loop in `Write` then decides only which payload kind to build and stays as short for PNG as it already is for DIB. The 32 bpp case moves into the new method unchanged: `Alpha(AlphaOption.Set)`, `TrueColorAlpha`, colour type 6, and the comment about keeping alpha on opaque images. The bytes produced for 32 bpp PNG entries, including the Auto 256-pixel case, therefore stay identical.

For depths below 32 I follow the rule that `Dib` already applies. Those depths carry no alpha, so the frame is flattened onto the background with `ImageEffects.Flatten(image, settings)`, the same call `Dib` makes. This keeps the background colour consistent between the two payload kinds. One difference has to be stated honestly in a comment. A DIB entry still keeps binary transparency through its AND mask, but a PNG payload has no mask, so a flattened 24 or indexed PNG is fully opaque. I considered keeping alpha through a `tRNS` chunk for the palette depths. However, quantising with alpha can produce partially transparent palette entries, which a 1 or 4 bpp icon cannot express cleanly. Following the depth's own meaning is the more predictable rule.

At 24 bpp, setting `ColorType.TrueColor` and the `color-type` define to 2 is enough. At 1, 4 and 8 bpp, the image first needs to be reduced to `1 << bits` colours. The codec would otherwise decline to write a palette PNG, or would quietly pick a larger bit depth. I use `Quantize` with `QuantizeSettings`, both from the ImageMagick library the file already uses, and turn dithering off. Icons at these sizes look noisy with error diffusion, and the DIB path's indexed BMP output probably also relies on a plain colour reduction. After that I set `ColorType.Palette`, colour type 3, and the `bit-depth` define to the entry's depth, so a 1 bpp entry becomes a 1-bit palette PNG and not an 8-bit one. `Colors` takes a `uint` in the library version this file targets, which is the same version where `MagickGeometry` takes `uint` sizes.

One behaviour changes for callers. The "PNG icon payloads currently require 32 bpp." exception goes away, because every depth the validation accepts can now be written as PNG. Nothing that works today changes. The Auto rule is untouched, so Auto at 256 pixels and 24 bpp still becomes a DIB, and its comment stays true. The caller in the engine still calls `IconWriter.Write(path, images[0], settings)` with the same signature and gets the same file for any settings it could use before.

The clone and resize in the loop stay ahead of the payload choice, so the new method receives an 8-bit-depth square frame, just as the old inline branch did. Because the frame is a fresh clone per entry, flattening and quantising inside the new method cannot leak into the next entry. The new method mutates the frame it is given, exactly as `Dib` does with `Flatten`, and `using var frame` disposes it afterwards.

The directory loop needs no change. It uses `blobs[i].Length` for the size field and the running `checked` offset, so a smaller palette PNG simply shifts the following offsets. The colour-count byte and bit count come from the entry, and now they describe the payload correctly.

A test should write an icon with PNG entries at 1, 4, 8, 24 and 32 bpp. It should then read each blob back from its directory offset and check four things: the PNG signature, the IHDR bit depth at byte 24 (1, 4, 8, 8, 8), the IHDR colour type at byte 25 (3, 3, 3, 2, 6), and the PNG's width and height against the entry size. A second case should confirm that a transparent source at 24 bpp PNG decodes with every pixel opaque on the configured background. A third should confirm that an Auto entry at 256 pixels and 24 bpp still produces a DIB, whose first four bytes are the 40-byte header size.

@@ -39,15 +39,7 @@
             // Auto picks PNG only for 256-pixel 32 bpp entries; every other entry becomes a DIB.
             if (entry.Payload == IconPayload.Png || (entry.Payload == IconPayload.Auto && entry.Size == 256 && entry.BitsPerPixel == 32))
             {
-                if (entry.BitsPerPixel != 32)
-                {
-                    throw new ArgumentException("PNG icon payloads currently require 32 bpp.");
-                }
-                frame.Alpha(AlphaOption.Set);
-                frame.ColorType = ColorType.TrueColorAlpha;
-                // PNG colour type 6 (RGBA) keeps an alpha channel even when every pixel is opaque.
-                frame.Settings.SetDefine(MagickFormat.Png, "color-type", "6");
-                blobs.Add(frame.ToByteArray(MagickFormat.Png));
+                blobs.Add(Png(frame, entry, settings));
             }
             else
             {
@@ -84,6 +76,43 @@
         {
             writer.Write(blob);
         }
+    }
+
+    /// <summary>
+    /// Builds a PNG payload whose pixel layout matches the entry's depth: RGBA for 32 bpp, RGB for
+    /// 24 bpp and a palette of at most 2, 16 or 256 colours for 1, 4 and 8 bpp.
+    /// </summary>
+    private static byte[] Png(IMagickImage<byte> image, IconEntrySettings entry, EncodeSettings settings)
+    {
+        var bits = entry.BitsPerPixel;
+        if (bits == 32)
+        {
+            image.Alpha(AlphaOption.Set);
+            image.ColorType = ColorType.TrueColorAlpha;
+            // PNG colour type 6 (RGBA) keeps an alpha channel even when every pixel is opaque.
+            image.Settings.SetDefine(MagickFormat.Png, "color-type", "6");
+            return image.ToByteArray(MagickFormat.Png);
+        }
+        // Depths below 32 carry no alpha, so the frame is flattened onto the background as in the
+        // DIB path. A PNG payload has no AND mask, so these entries come out fully opaque.
+        ImageEffects.Flatten(image, settings);
+        if (bits == 24)
+        {
+            image.ColorType = ColorType.TrueColor;
+            // PNG colour type 2 (RGB) stores no alpha channel.
+            image.Settings.SetDefine(MagickFormat.Png, "color-type", "2");
+        }
+        else
+        {
+            // The palette is reduced to the colour count the directory records for this depth,
+            // without dithering, which only adds noise at icon sizes.
+            image.Quantize(new QuantizeSettings { Colors = (uint)(1 << bits), DitherMethod = DitherMethod.No });
+            image.ColorType = ColorType.Palette;
+            // PNG colour type 3 (palette) at the entry's own bit depth, so 1 bpp stays 1-bit.
+            image.Settings.SetDefine(MagickFormat.Png, "color-type", "3");
+            image.Settings.SetDefine(MagickFormat.Png, "bit-depth", bits.ToString());
+        }
+        return image.ToByteArray(MagickFormat.Png);
     }
 
     /// <summary>
